The online hall drops problems without a trace. A packet type that NetManagerPacketReceived does not route is ignored. A RemoveGamePacket for a game that is not in the list changes nothing and reports nothing. A TurnResultPacket that arrives before any join resumes with no game id. Push channel errors go to an empty handler. When the hall list or a resume misbehaves there is nothing to look at. These cases should be reported in the debug output. Game handling, navigation and what gets sent to the server must stay exactly as they are.

NetManagerPacketReceived is a long chain of `is` checks. Its last branch handles PlayerJoinedPacket and there is no final else. Any other packet type, and a null packet, passes through without effect. If the server adds a packet, or one is routed to the wrong view model, the hall shows nothing and gives no hint why.

RemoveGame looks up the first game whose Id equals packet.GameId and removes it if found. Its own comment says an unknown id leaves the list unchanged but still raises SelectedGamesList. That is a quiet failure: a stale entry that the server believes is gone stays on screen.

onResumePacket passes SelectedGameId straight to ResumeGame. The header comment says SendJoinGame must run first. SelectedGameId is only assigned there and is never cleared. So before the first join it is null, and afterwards it may hold an older game's id. PushChannel_ErrorOccurred has an empty body, so every push channel error is lost.

I want reporting only, not behaviour changes. The page code relies on the exact notifications and navigation these methods produce: it rebinds GamesLB on SelectedGamesList and calls SendJoinGame and AskGames directly. So I will add no early returns, no exceptions and no extra notifications. System.Diagnostics.Debug is in the standard library and is the lightest option. Its output is compiled out of release builds, so it costs nothing on a device. I need one import for it.

For messages with values I use string.Format with a single-argument Debug.WriteLine. That avoids depending on which overloads the phone framework offers. Every message starts with the class name so the lines are easy to filter.

There are four pieces of diagnostics:
- NetManagerPacketReceived gets a closing else that prints the packet's type name. It prints "null" when the packet is null, because every `is` test fails for null and GetType would then throw.
- onResumePacket reports when SelectedGameId is null, and otherwise reports which game is being resumed. The value is still passed through unchanged. I do not try to detect a stale id, because nothing in the class records which game a TurnResultPacket belongs to. The message text states exactly the case it can check.
- RemoveGame gets an else on the existing null check that prints the unknown id and the current count of All_GamesList. The count is the quickest sign that a reload is under way. The RemoveGame comment needs one clause to stay accurate.
- PushChannel_ErrorOccurred prints ErrorType, ErrorCode, ErrorAdditionalData and Message from the event args. ChannelUriUpdated gets a one-line note that an update is being sent.

I deliberately do not print the channel URI. It identifies this device's push endpoint, and the event alone is enough for diagnosis.

Example: a RemoveGamePacket with GameId "g7" arrives while All_GamesList holds three games, none with that id. Today the method finds nothing, leaves three games and raises SelectedGamesList. With the change the same happens, and the output also shows "OnlineHallViewModel: RemoveGamePacket for unknown game g7, 3 games listed". Second example: a packet of a type the chain does not route. Today it falls off the end. Now the output names its type, and the list, players count and page stay as before.

Edge cases are mostly about not adding new failures. packet.GameId and SelectedGameId go through string.Format, which prints an empty string for null rather than throwing. The null branch in onResumePacket avoids that ambiguity anyway. Accessing e.Message and the other properties in the error handler is plain property reads. All new calls run on whatever thread already invokes these methods. RemoveGame still runs inside the dispatcher callback, and the packet router is still called from the network side, so no marshalling changes.

A test should pin down that behaviour is untouched. RemoveGame with an unknown id must keep the count and still raise SelectedGamesList once. onResumePacket must still call ResumeGame with a null id when SendJoinGame never ran. An unrouted packet must leave All_GamesList and PlayersOnline unchanged.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Diagnostics;
 using System.Windows;
 using General.OnlineGameClasses;
 using PacketTypes;
@@ -200,6 +201,13 @@
                 onChatMessage((MessagePacket)packet);
             else if (packet is PlayerJoinedPacket)
                 App.CreatedGameVM.onPlayerJoined((PlayerJoinedPacket)packet);
+            else
+            {
+                // Other packets are not handled by the hall; they are only reported in the debug
+                // output so a missing route is easy to notice.
+                Debug.WriteLine(string.Format("OnlineHallViewModel: unhandled packet {0}",
+                    packet == null ? "null" : packet.GetType().Name));
+            }
         }
 
         /// <summary>
@@ -224,6 +232,12 @@
 
         private void onResumePacket(TurnResultPacket packet)
         {
+            // The resume relies on SendJoinGame having stored the id. A missing id is reported,
+            // but the value is still passed through unchanged.
+            if (SelectedGameId == null)
+                Debug.WriteLine("OnlineHallViewModel: TurnResultPacket received before SendJoinGame, SelectedGameId is null");
+            else
+                Debug.WriteLine(string.Format("OnlineHallViewModel: resuming game {0}", SelectedGameId));
             App.OnlineGameVM.ResumeGame(packet, SelectedGameId);
             App.GotoOnlinePage();
         }
@@ -231,10 +245,13 @@
         private void RemoveGame(RemoveGamePacket packet)
         {
             // Removes the first game with a matching id. An unknown id leaves the list unchanged
-            // but still raises the notification.
+            // but still raises the notification, and is reported in the debug output.
             var game = All_GamesList.Where((g) => g.Id == packet.GameId).FirstOrDefault();
             if (game != null)
                 All_GamesList.Remove(game);
+            else
+                Debug.WriteLine(string.Format("OnlineHallViewModel: RemoveGamePacket for unknown game {0}, {1} games listed",
+                    packet.GameId, All_GamesList.Count));
 
             OnPropertyChanged("SelectedGamesList");
         }
@@ -336,12 +353,20 @@
             {
                 Url = e.ChannelUri.ToString()
             };
+            Debug.WriteLine("OnlineHallViewModel: push channel URI updated, sending it to the server");
             _netManager.Send(packet);
         }
 
+        /// <summary>
+        /// Reports push channel failures in the debug output. Nothing else is done with them:
+        /// the channel is left as it is and no packet is sent.
+        /// </summary>
         void PushChannel_ErrorOccurred(object sender, NotificationChannelErrorEventArgs e)
-		{
-		}
+        {
+            Debug.WriteLine(string.Format(
+                "OnlineHallViewModel: push channel error {0} (code {1}, additional data {2}): {3}",
+                e.ErrorType, e.ErrorCode, e.ErrorAdditionalData, e.Message));
+        }
 
         #endregion
     }
